The discipline view object stores second copies of its frequency and situation texts for display, so the same value lives twice and the shown one goes stale if DsSituacao or DsPercentualFrequencia changes after a mode is picked. The displayed texts should always follow their source values, with the modes otherwise behaving as today.

DsPercentualFrequenciaDisciplina and DsSituacaoDisciplina are stored strings, but neither ever holds anything of its own. The constructor sets both to null, and the two mode methods then copy DsPercentualFrequencia, DsSituacao or DsSituacaoExame into them. What the object really has to remember is which mode was picked; the copied text is duplicate state that can drift from its source.

I prefer to keep only that choice, as two private booleans, and derive both display properties from it. A single "current mode" value is tempting but loses information: picking the exam situation after the regular one must keep the frequency shown, while picking the exam situation alone must leave it null. Two flags cover both cases. MostrarSituacaoEFrequencia has to clear the exam flag, because today its assignment overwrites an exam situation chosen earlier. The explicit nulls in the constructor go away, since both flags start false and the properties then yield null.

Take DsPercentualFrequencia "92%", DsSituacao "Cursando" and DsSituacaoExame "Em exame". Calling the regular mode and then the exam mode gives "92%" and "Em exame" both now and afterwards; the reverse order gives "92%" and "Cursando" in both. The difference appears when DsSituacao becomes "Aprovado" after the regular mode is picked: today DsSituacaoDisciplina still says "Cursando", whereas the derived property says "Aprovado". That, and the same effect when DsPercentualFrequencia changes after the regular mode is picked, are the only results a caller could notice. The service that builds these objects sets NrNaoLido and SnLido on them, neither of which feeds the display texts.

Both display properties lose their private setters, so it still has to be checked that nothing writes them through reflection; that is probably not the case. Tests should pin down the null start, each mode alone, both call orders, and a source value reassigned after a mode is picked. A null DsSituacaoExame in exam mode deserves a case too: it must show null rather than fall back to DsSituacao, as happens today.

@@ -41,9 +41,18 @@
 
         public string DsSituacaoExame { get; private set; }
 
-        public string DsPercentualFrequenciaDisciplina { get; private set; }
+        private bool _mostrarSituacaoEFrequencia;
 
-        public string DsSituacaoDisciplina { get; private set; }
+        private bool _mostrarSituacaoEmExame;
+
+        public string DsPercentualFrequenciaDisciplina =>
+            _mostrarSituacaoEFrequencia ? DsPercentualFrequencia : null;
+
+        /// <summary>
+        /// The exam situation takes precedence, even when it is null.
+        /// </summary>
+        public string DsSituacaoDisciplina =>
+            _mostrarSituacaoEmExame ? DsSituacaoExame : (_mostrarSituacaoEFrequencia ? DsSituacao : null);
 
         /// <summary>
         /// A null model throws NullReferenceException. SnLido, NrNaoLido, SnSituacaoExame,
@@ -58,8 +67,6 @@
             DsFalta = disciplinaAulaModel.DsFalta;
             DsSituacao = disciplinaAulaModel.DsSituacao;
             DsSituacaoExame = disciplinaAulaModel.DsSituacaoExame;
-            DsPercentualFrequenciaDisciplina = null;
-            DsSituacaoDisciplina = null;
             CdDisciplina = disciplinaAulaModel.CdDisciplina;
             CdTurmaEtapa = disciplinaAulaModel.CdTurmaEtapa;
             CdMatricula = disciplinaAulaModel.CdMatricula;
@@ -67,8 +74,8 @@
 
         public void MostrarSituacaoEFrequencia()
         {
-            DsPercentualFrequenciaDisciplina = DsPercentualFrequencia;
-            DsSituacaoDisciplina = DsSituacao;
+            _mostrarSituacaoEFrequencia = true;
+            _mostrarSituacaoEmExame = false;
         }
 
         /// <summary>
@@ -77,7 +84,7 @@
         /// </summary>
         public void MostrarSituacaoEmExame()
         {
-            DsSituacaoDisciplina = DsSituacaoExame;
+            _mostrarSituacaoEmExame = true;
         }
     }
 }
